The request-side wire helpers in the ONVIF tests do more work than they need to. Every time a request envelope or a client formatter's output is turned into an element tree, the whole SOAP message is first written out as text and then parsed back into elements. Every request test, and every formatter test that inspects the body, goes through this path. The element tree should be built directly as the message is written. The callers should get the same envelope, except that whitespace-only text values are now kept instead of being dropped.

The helper that every request check runs through is `Text`. It takes a WCF `Message` and creates a `StringWriter`. It wraps that in `XmlWriter.Create` with default settings and lets the message write itself. Then it calls `XElement.Parse` on the resulting string. `Request` goes through it for message contract requests. Tests that call a client formatter's `SerializeRequest` pass its output straight into `Text` as well. So every request test serializes the full envelope to a UTF-16 string, with an XML declaration in front. The parser then reads all of that back, node by node, to rebuild a tree that the writer already had in hand.

That round trip is the weak spot. The string is never used for anything except being parsed again. The writer's output is sequential XML events, and LINQ to XML can take those events directly. `XDocument.CreateWriter` returns an `XmlWriter` that builds nodes as they are written. If the message writes into that, the tree exists once the writer is closed. No intermediate buffer is needed and no tokenizing pass is needed. For a body like the one for `GetNodesRequest`, this removes one full serialization to text and one full parse, and the XML events stay the same.

I considered keeping the string and parsing it with a cheaper reader, or reusing one `StringWriter`. Both keep the second pass, which is the actual cost. Building the tree in place is the only option that removes it, and it still uses nothing beyond LINQ to XML, which the file already imports.

`Message.WriteMessage` wraps whatever writer it gets in a dictionary writer. It writes the envelope element, namespace declarations, header and body through the ordinary `XmlWriter` calls. The LINQ to XML writer supports all of these. Namespace declarations become `xmlns` attributes on the built elements, just as they do when parsed. So lookups like `Element(Env + "Body")` resolve the same way. If the message writer emits a document start, the builder ignores it. The root element is the same either way.

One detail matters to callers. `XElement.Parse` returns a root that belongs to no document. `document.Root` would belong to the `XDocument` I create, so its `Document` property would no longer be null. To keep what callers get today, I detach the root from the document before returning it. `Remove` on the root is a cheap unlink, not a copy. The returned element then has no parent and no document, exactly as before.

The behaviour differs in one edge case, and I want it stated. `XElement.Parse` without options reads with whitespace ignored. An element whose only content is whitespace, say `<tt:Name>  </tt:Name>`, comes back today as an empty element with `Value` equal to the empty string. Built in place, that element keeps its text, and `Value` is `"  "`. That is a truer picture of what the client puts on the wire, so I treat it as a small fidelity gain, not a regression. WCF's XmlSerializer output is not indented, so there are no whitespace nodes between elements for this to affect. The existing request tests probably compare element names and non-blank values and should not notice. Only a string parameter that is entirely blanks would show the difference, and the task names it so nobody is surprised.

For a concrete example, take the imaging test. It serializes the `GetImagingSettings` request with the argument `"VideoSource_1"` and passes it to `Text`. Today the message is written into a string beginning `<?xml version="1.0" encoding="utf-16"?><s:Envelope ...>`, and that string is parsed back. Afterwards the same `Envelope` element is produced directly. Its `Body` holds the same `GetImagingSettings` element, with a `VideoSourceToken` child whose value is `"VideoSource_1"`. The same goes for `Request(new GetServicesRequest(true), Action)` in the device tests. The envelope they query has the same names, namespaces and values.

The summary on `Request` says the envelope is "parsed back from its text". After this change that is false, so the comment has to say the envelope comes back as an element tree. `Text` has no comment today. I give it one saying what it returns and that no text is produced on the way. Otherwise someone will likely reintroduce the string round trip, thinking it was needed.

Nothing else needs to change. `Reply` and `Envelope` build messages from camera text, and that text really is the input, so parsing it is unavoidable there. `Formatter` and `Result` do not touch `Text`.

A test that would pin this down should run a request through `Text` and check three things. The returned element has a null `Parent` and a null `Document`. Prefixed and default namespaces resolve on `Body`. A string argument made only of spaces comes back with those spaces as the element's value. The existing device, imaging, media, PTZ and rule engine request checks should pass unchanged, because their element names and values are the same.

@@ -29,7 +29,7 @@
             "xmlns:timg=\"http://www.onvif.org/ver20/imaging/wsdl\"";
 
         /// <summary>
-        /// The SOAP 1.2 envelope written for a message contract request, parsed back from its text.
+        /// The SOAP 1.2 envelope written for a message contract request, as an element tree.
         /// </summary>
         public static XElement Request<T>(T request, string action)
         {
@@ -84,14 +84,20 @@
             return Message.CreateMessage(XmlReader.Create(new StringReader(text)), int.MaxValue, MessageVersion.Soap12WSAddressing10);
         }
 
+        /// <summary>
+        /// The envelope of a message as an element tree, built as the message writes itself rather than written
+        /// out as text and parsed back. The root is returned apart from any document, as a parsed one would be.
+        /// </summary>
         public static XElement Text(Message message)
         {
-            var writer = new StringWriter();
-            using (var xml = XmlWriter.Create(writer))
+            var document = new XDocument();
+            using (var xml = document.CreateWriter())
             {
                 message.WriteMessage(xml);
             }
-            return XElement.Parse(writer.ToString());
+            var root = document.Root;
+            root.Remove();
+            return root;
         }
 
         private sealed class GrabOperation : IEndpointBehavior
